Writing a message header does the full avatar work even when avatars are turned off in the message detail. The sender's avatar is resolved, built and registered on first sight, then put into a hidden container. The unchanging markup is also sent to the writer in many small pieces for every message, which adds up in long conversations.

With avatars off, a header should cost no avatar work; its hidden image may then have an empty address. With avatars on, the markup must stay the same, except that fixed line ends may always be the platform's.

The header method runs once per message, so whatever it does is multiplied by the length of the conversation being opened. Two things in it cost more than they need to: the avatar is resolved whether or not anybody will see it, and the fixed markup goes out in a long series of tiny writes.

The first is the larger one. ShowAvatarsInMessageDetail is consulted only to choose the text inside the style attribute: an empty string when avatars are on, "display: none" when they are off. A few lines later GetContactUrl is called unconditionally and its result is escaped into the src attribute. The summary above the method even states this as the behaviour. The setting therefore saves the user the sight of the avatar but saves the program nothing.

What that call costs depends on the handler. The default gives no URL, but IMMessageBehaviorHandler overrides GetContactUrl and forwards the sender address and the From value to the protected overload. From there the key comes out of StoreToCache, whose comment describes a miss as building the avatar with its fallback and adding its image at AvatarSize. A conversation with many different senders pays that for each new address, all for a container with display: none.

Take a header for an IM message from a@x with avatars turned off. Today the style becomes display: none, GetContactUrl runs, the first such header builds an avatar for a@x, and src receives the resulting URL. Afterwards the style is still display: none, GetContactUrl is not called at all, and the tag reads img src='' followed by the same class, onerror and alt attributes. The second header for a@x is cheaper today because the key is cached, yet it still does the lookup and composes a URL; that goes away too.

I want the check in the header method and not inside GetContactUrl. That method is public and takes any display info, so something else may well call it to fetch an avatar for its own purposes, and such a caller should keep getting a real URL regardless of this setting. The decision that the image is invisible belongs to the code that writes the hidden container.

Dropping the img element altogether would be tempting, but I prefer to keep it with an empty src. Style sheets or page scripts probably look for the avatar class, and keeping the element leaves the structure of the header alone. An empty src is also nothing new for the page, since any handler that does not override GetContactUrl presumably produces it already. The onerror handler stays as well, so an empty or failing image is treated exactly as before.

The second cost is smaller but sits on every header in both modes. Leaving aside the URL, the alt text and the two compose calls, the method makes fourteen calls on the writer for text that is fixed or picked from two fixed values. Ten of them are WriteLine, which has to append a line end as well. None of this varies with the message, so it can be joined beforehand into a few fragments.

With the fragments in place, a header with avatars on makes five writes of fixed text: up to the src value, from there to the alt value, from the alt value to the start of the center section, between center and right, and the closing tags. With avatars off there is no URL to insert, so the first two collapse into one and four remain. I expect this to be a modest gain next to the avatar work, and I would not claim more for it without measuring.

The pieces have to meet exactly where the old calls met. For the shown case the beginning must read style='' followed by the closing bracket, because today an empty string is written between the quotes; it would be easy to tidy the attribute away and change the output by accident. The tabs before the container, the image, the status element and the sections also have to survive, as does the line end after the final closing div.

Line ends deserve a thought. WriteLine uses the NewLine of the writer it is called on, while a prepared fragment has its line ends fixed. I build them with System.Environment.NewLine, which is what a TextWriter uses unless told otherwise, so an ordinary StringWriter produces the same characters as now. A writer whose NewLine has been set to something else would get the platform's line ends in the fixed parts. Between these tags that is only white space, so the page does not change, and I accept it.

The fragments that contain a line end cannot be constants, so they become static readonly fields. In a generic class that means one set for each T, which is a handful of short strings per handler type and not per message or per handler instance. Moving them to a separate non-generic class would avoid the repetition, but it would put the markup further from the method that depends on it for very little memory. The image attributes contain no line end and can be a real constant, shared by the hidden fragment.

One consequence needs checking outside this class: a header written while avatars are off no longer carries a usable address. If the user turns avatars on, the header has to be written again to show one. That is probably what happens when the detail is refreshed, but if some script merely removes the display: none style from an open page, the image would stay empty. Setting changes in the other direction are harmless, since the address is simply there and hidden.

Several comments describe the present behaviour and have to move with it. The summary of the header method must stop saying that the avatar is still resolved, the overview at the top should mention when resolution takes place, and GetContactUrl should say that the header asks for a URL only while avatars are shown. The example for StoreToCache speaks of the first header for a@x, which becomes the first header that shows an avatar for that address. The remark about hiding a broken image belongs with the onerror text and goes where that text goes.

A test should use a small handler that counts its GetContactUrl calls and returns a fixed URL. With avatars on, it should see one call and output identical to today's, character for character, through a default StringWriter. With avatars off, it should see no calls, style='display: none', an empty src and an unchanged alt text. Both cases should also confirm that the center and right content land inside their own sections, since those boundaries now sit in the middle of joined strings.

@@ -2,9 +2,10 @@
  * Writes the HTML header of a message detail and receives its actions for one kind of display info
  * T. The public methods cast the general display info to T, which throws on a mismatch, and
  * forward to protected virtuals that subclasses override. The header holds an avatar, a center
- * section and a right section. Avatar URLs come from StoreToCache, which reuses one image key per
- * sender address from the shared cache and registers an avatar image with the image protocol only
- * when its key is missing.
+ * section and a right section. Its fixed markup is joined once and reused for every message, and
+ * the avatar is resolved only while avatars are shown. Avatar URLs come from StoreToCache, which
+ * reuses one image key per sender address from the shared cache and registers an avatar image with
+ * the image protocol only when its key is missing.
  */
 namespace RenriVel.UI.Controls.ControlMessageDetail;
 
@@ -20,6 +21,36 @@
 
 internal abstract class MessageBehaviorHandlerBase<T> : IMessageBehaviorHandler where T : CommonMessageDisplayInfo
 {
+	// The fixed parts of the header, joined once so that each message adds only its own values.
+	// The line ends are the platform's, as a TextWriter writes them by default.
+	private static readonly string ShownAvatarStart =
+		"<div class='header_content'>" + System.Environment.NewLine
+		+ "\t<div class='avatar_container' style=''>" + System.Environment.NewLine
+		+ "\t\t<img src='";
+
+	// If the image URL fails to load, the broken image is hidden instead of being shown.
+	private const string AvatarImageAttributes = "' class='avatar' onerror='this.style.visibility = \"hidden\"' alt='";
+
+	// Runs on up to the alt text, because a hidden avatar has an empty src.
+	private static readonly string HiddenAvatarStart =
+		"<div class='header_content'>" + System.Environment.NewLine
+		+ "\t<div class='avatar_container' style='display: none'>" + System.Environment.NewLine
+		+ "\t\t<img src='" + AvatarImageAttributes;
+
+	private static readonly string AvatarEndCenterStart =
+		"'/>" + System.Environment.NewLine
+		+ "\t\t<div class='onlineStatus onlineStatus_gray'></div>" + System.Environment.NewLine
+		+ "\t</div>" + System.Environment.NewLine
+		+ "\t<div class='header_center'>" + System.Environment.NewLine;
+
+	private static readonly string CenterEndRightStart =
+		"\t</div>" + System.Environment.NewLine
+		+ "\t<div class='header_right'>" + System.Environment.NewLine;
+
+	private static readonly string HeaderEnd =
+		"\t</div>" + System.Environment.NewLine
+		+ "</div>" + System.Environment.NewLine;
+
 	private readonly DesktopAvatarManager avatarManager;
 	private readonly System.Windows.Forms.Control parentControl;
 	private readonly MessageAvatarCache avatarCache;
@@ -51,33 +82,30 @@
 	}
 
 	/// <summary>
-	/// When avatars are turned off, the container is only hidden with an inline style; the avatar
-	/// is still resolved and the img tag is still written.
+	/// When avatars are turned off, the container is hidden with an inline style and the avatar is
+	/// not resolved. The img tag is still written, with an empty src, so the header keeps the same
+	/// elements in both cases.
 	/// </summary>
 	protected virtual void GetHtmlForMessageHeader(T displayInfo, ContactItem contact, string messageId, TextWriter htmlWriter, StringBuilder javaScriptBuilder)
 	{
-		htmlWriter.WriteLine("<div class='header_content'>");
+		if (Program.Settings.ShowAvatarsInMessageDetail)
+		{
+			htmlWriter.Write(ShownAvatarStart);
+			RenriVel.HtmlConversion.HtmlConversion.WriteAsEscapedHtmlAttributeValue(htmlWriter, GetContactUrl(contact, displayInfo));
+			htmlWriter.Write(AvatarImageAttributes);
+		}
+		else
+		{
+			// Resolving an avatar can mean building its image, so it is skipped for a hidden one.
+			htmlWriter.Write(HiddenAvatarStart);
+		}
 
-		htmlWriter.Write("\t<div class='avatar_container' style='");
-		htmlWriter.Write(Program.Settings.ShowAvatarsInMessageDetail ? string.Empty : "display: none");
-		htmlWriter.WriteLine("'>");
-
-		htmlWriter.Write("\t\t<img src='");
-		RenriVel.HtmlConversion.HtmlConversion.WriteAsEscapedHtmlAttributeValue(htmlWriter, GetContactUrl(contact, displayInfo));
-		// If the image URL fails to load, the broken image is hidden instead of being shown.
-		htmlWriter.Write("' class='avatar' onerror='this.style.visibility = \"hidden\"' alt='");
 		RenriVel.HtmlConversion.HtmlConversion.WriteAsEscapedHtmlAttributeValue(htmlWriter, Resources.UI_base.Avatar);
-		htmlWriter.WriteLine("'/>");
-
-		htmlWriter.WriteLine("\t\t<div class='onlineStatus onlineStatus_gray'></div>");
-		htmlWriter.WriteLine("\t</div>");
-		htmlWriter.WriteLine("\t<div class='header_center'>");
+		htmlWriter.Write(AvatarEndCenterStart);
 		ComposeHeaderContent(displayInfo, messageId, htmlWriter);
-		htmlWriter.WriteLine("\t</div>");
-		htmlWriter.WriteLine("\t<div class='header_right'>");
+		htmlWriter.Write(CenterEndRightStart);
 		ComposeHeaderRightContent(displayInfo, messageId, htmlWriter);
-		htmlWriter.WriteLine("\t</div>");
-		htmlWriter.WriteLine("</div>");
+		htmlWriter.Write(HeaderEnd);
 	}
 
 	protected virtual void ComposeHeaderContent(T info, string messageId, TextWriter htmlWriter)
@@ -105,7 +133,8 @@
 
 	/// <summary>
 	/// The default gives no avatar URL. Subclasses override this and call the protected overload
-	/// below.
+	/// below. The header asks for the URL only while avatars are shown; this method itself does not
+	/// look at that setting.
 	/// </summary>
 	public virtual string GetContactUrl(ContactItem contact, CommonMessageDisplayInfo info)
 	{
@@ -119,7 +148,8 @@
 	}
 
 	/// <summary>
-	/// Keyed by sender address. Example: the first header for a@x misses the cache, builds the
+	/// Keyed by sender address. Example: the first header that shows an avatar for a@x misses the
+	/// cache, builds the
 	/// avatar with its fallback, adds its image at AvatarSize unless the protocol already has that
 	/// key, and stores the key. A later header for a@x returns the stored key without building
 	/// anything.
